When the common-save setting sends RunsheetMobileLog rows to other database groups, the copies drift from the saved row. Changing the client or user of an existing row never reaches the other groups, and a copy created there because it was missing has no client or user at all. Deleting a row removes it from one group only, so the others keep it.

Client and user changes, including clearing them, should reach every group. Deletes, through either static Delete or Save on a deleted row, should remove the row wherever it exists, and a group without it should not cause a failure.

Save asks SessionData.IfCommonSavetoOtherGroupNumbers which extra groups need a copy and prepares one RunsheetMobileLog per group. The loop has two branches, Modified and Added. Both use the Clone methods, which skip every column whose lower-cased name starts with "id". That is right for the key, but it also drops IdClient and IdUser, which are ordinary data as far as the other groups are concerned.

For a new row this gap is closed after base.Save: under newItem, the final loop sets IdRunsheetMobileLog, IdClient and IdUser on each copy. For a modified row nothing closes it. The copy is loaded from its group, its non-id columns are overwritten, and it is saved with the client and user it already had there.

Take row 42 with IdClient 7 here and in another group, and change it to 9. Under the present lines this group ends with 9, while the other copy is loaded with 7, Clone skips "idclient", and newItem is false, so it stays at 7. With the new lines the copy receives 9 after the main save and before its own. Clearing IdClient behaves the same way: the copy gets null instead of keeping 7.

The missing-row case is worse. When LoadByPrimaryKey finds nothing and the group is not 0, a clone is built, given the key and marked Added. Neither link is set on it at any point, so row 42 is inserted there with IdClient and IdUser both unset. Setting the links in the final loop fixes this too, because that loop handles every copy regardless of how it was prepared.

The simplest-looking fix is to narrow the filter in Clone so that only the key is skipped. I don't want that. Both Clone methods are public, and their documented promise is that id columns stay out; anyone using them to duplicate a row would suddenly get the client and user as well. The links are a concern of the group copies, so they belong in the save path.

Timing matters as well. ApplyPreSaveKeys takes the foreign keys from the parent objects at save time, so a row pointed at a brand new client may not have its final IdClient until base.Save has run. Reading the links while the copies are being prepared could therefore push out a stale value. I read them afterwards, at the point where the new-row path already reads them.

There is one trap in applying this to modified rows. A row can probably be loaded with only some of its columns, and then IdClient reads as null simply because it was never fetched. Writing that null to the other groups would wipe good data. Clone avoids the same problem by walking GetCurrentListOfColumns, so I follow it and carry a link only when the row actually holds that column. New rows keep their unconditional assignment.

Deletes are the other half. A deleted row matches neither branch, so Delete(42) removes it from its own group and leaves it everywhere else. With the new lines, each extra group is asked for key 42; if the row is there it is marked deleted and queued, and it is removed after the main delete succeeds. If groups 1 and 2 are the extras and only group 2 holds row 42, only group 2 gets a delete.

I load before deleting rather than sending a blind keyed delete to each group. The framework probably treats a delete that affects no rows as a concurrency failure, and a row missing from one group is a normal situation here, as the existing missing-row branch shows. The cost is one read per extra group for each delete, which seems fair.

Reading the key of a deleted row needs some care, since current values may not be readable once the row is marked. I use GetOriginalColumnValue, which should hold the stored key because the static Delete calls AcceptChanges before MarkAsDeleted. If there is no original key, the row was probably never stored, and there is nothing to remove elsewhere. It still has to be checked that the framework keeps original values after MarkAsDeleted.

The second Delete overload saves with an esSqlAccessType and so does not go through the parameterless Save. Leaving it alone would mean two methods with the same name and different reach. I would rather not override the access-type Save, because the base Save() may well route through it, and that could prepare the copies twice. Instead the overload prepares the copies itself, deletes its own row as it does today, then picks the save connection for each copy and deletes it with the same access type.

That calls for the copy preparation to live outside Save, so both paths share it. Save then reads more simply: choose the connection, return early for a copy, prepare the copies, save, finish the copies. A copy still has lookForOtherTablesToSave set to false, so its Save only writes and nothing cascades. I keep the odd group 0 case as it is: a modified row missing there is still saved through the empty entity that failed to load, now with its links.

Errors keep their present order. The copies are read before base.Save and written after it, so a failed main save leaves the other groups untouched. A failure while writing one copy still leaves the remaining ones unwritten, as it does now; there is no shared transaction here, and I'm not introducing one. RunsheetMobileLogCollection logs its own save timing with a row count, so it probably has a separate save path, and whether that reaches other groups should be checked on its own.

Tests should use two groups. They should pin that changing IdClient from 7 to 9 gives 9 in both, that clearing IdUser clears it in both, and that a copy missing from the second group is created with key, client and user. A row loaded without IdClient must leave the stored client alone elsewhere. Both Delete overloads should remove the row from each group and succeed when the second group never had it, and a new row should still get the same key in both.

@@ -3,9 +3,9 @@
  * logging changed fields and timing the save, with lazy links to its client and user. Save picks
  * the connection and builds one copy per extra group. It then logs changes of a modified row,
  * saves this row, and saves the copies last. Copies carry lookForOtherTablesToSave false, so their
- * own Save only writes. A new row's generated key, client and user are pushed onto the copies
- * after the main save, and ApplyPreSaveKeys writes parents set through the Up properties back into
- * IdClient and IdUser.
+ * own Save only writes. After the main save the client and user are pushed onto the copies, and a
+ * new row's generated key as well. A deleted row is also deleted from every extra group that holds
+ * it. ApplyPreSaveKeys writes parents set through the Up properties back into IdClient and IdUser.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Copies every current column except those whose lower-cased name starts with "id", so the
 		/// key, IdClient and IdUser all stay unset; for example "IdClient" becomes "idclient" and
-		/// is skipped, while RunsheetMobileLogComplete is copied.
+		/// is skipped, while RunsheetMobileLogComplete is copied. Copies for other database groups
+		/// get their id columns from CompleteGroupCopy instead.
 		/// </summary>
 		public override T Clone<T>()
 		{
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Uses the same column filter as Clone&lt;T&gt; but writes into an existing entity, so
-		/// that entity keeps its own key and id columns.
+		/// that entity keeps its own key and id columns. For copies in other database groups,
+		/// CompleteGroupCopy brings the client and user over afterwards.
 		/// </summary>
 		public void Clone(esEntity entity)
 		{
@@ -92,66 +94,28 @@
 
 		/// <summary>
 		/// - COMMON SAVE TO OTHER SQL GROUPS!!!!
+		/// Inserts, updates and deletes all reach the extra groups, and the copies there end up
+		/// with the same client and user as this row.
 		/// </summary>
 		public override void Save()
 		{
-			// The connection name comes from SessionData for this table and the save action,
-			// honouring any forced database group.
-			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "RunsheetMobileLog", "Save");
+			SelectSaveConnection();
+
+			if (!lookForOtherTablesToSave)
+			{
+				// Copies made by BuildGroupCopies end here and only write themselves, with no
+				// change logging or timing.
+				base.Save();
+				return;
+			}
 
 			// This is captured before base.Save because after the save the row is no longer Added,
 			// yet the copies still need to know whether to take the new key.
 			bool newItem = (RowState == esDataRowState.Added);
-			var extraItemsToSave = new List<RunsheetMobileLog>();
-
-			if (lookForOtherTablesToSave)
-			{
-				// There is one pass per extra group that the common-save setting returns for this
-				// table; a row that is neither Modified nor Added, such as a deleted one, gets no
-				// copy.
-				foreach (var databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("RunsheetMobileLog", forceDatabaseGroup))
-				{
-					if (RowState == esDataRowState.Modified)
-					{
-						var tempObj = new RunsheetMobileLog();
-						tempObj.ForceDataBaseGroup(databaseGroupNumber);
-						// Loads the row with the same key from the target group. If it is missing
-						// and the group is not 0, a copy with this key is built and marked Added
-						// so that saving inserts it, with auto-increment off so the explicit key
-						// is written.
-						if (!(tempObj.LoadByPrimaryKey(IdRunsheetMobileLog)) && databaseGroupNumber != 0)
-						{
-							//THE RECORD HAS NOT BEEN CREATED SO COPY IT OVER TO THE NEW SQL MANUALLY
-							tempObj = this.Clone<RunsheetMobileLog>();
-							tempObj.IdRunsheetMobileLog = IdRunsheetMobileLog;
-							tempObj.Meta.Columns.FindByColumnName("IdRunsheetMobileLog").IsAutoIncrement = false;
-							tempObj.ForceDataBaseGroup(databaseGroupNumber);
-							tempObj.RowState = esDataRowState.Added;
-						}
-						tempObj.lookForOtherTablesToSave = false;
-						// Overwrites the non-id columns of the loaded or built copy with this
-						// row's current values.
-						this.Clone(tempObj);
-						extraItemsToSave.Add(tempObj);
-					}
-					else if (RowState == esDataRowState.Added)
-					{
-						// A new row's copy starts with no id values; they are filled in after
-						// base.Save below, once the key exists.
-						var tempObj = this.Clone<RunsheetMobileLog>();
-						tempObj.ForceDataBaseGroup(databaseGroupNumber);
-						tempObj.lookForOtherTablesToSave = false;
-						extraItemsToSave.Add(tempObj);
-					}
-				}
-			}
-			else
-			{
-				// Copies made in the loop above end here and only write themselves, with no change
-				// logging or timing.
-				base.Save();
-				return;
-			}
+			bool deletedItem = this.es.IsDeleted;
+			// The copies are built before base.Save, while the row state still tells an insert, an
+			// update and a delete apart. They are written only after base.Save has succeeded.
+			List<RunsheetMobileLog> extraItemsToSave = BuildGroupCopies();
 
 			DateTime startQuery = DateTime.UtcNow;
 			var changeLogs = new List<LoggingBase>();
@@ -175,18 +139,158 @@
 
 			foreach (RunsheetMobileLog item in extraItemsToSave)
 			{
-				// For a new row, the database key, client and user are set here because Clone
-				// skipped every id column. Auto-increment is switched off so each copy inserts
-				// with the same key; key 42 in this group becomes key 42 in every other group.
-				if (newItem)
-				{
-					item.IdRunsheetMobileLog = this.IdRunsheetMobileLog;
-					item.IdClient = this.IdClient;
-					item.IdUser = this.IdUser;
-					item.Meta.Columns.FindByColumnName("IdRunsheetMobileLog").IsAutoIncrement = false;
+				// A copy that is about to be deleted needs no values from this row.
+				if (!deletedItem)
+				{
+					CompleteGroupCopy(item, newItem);
 				}
 				item.Save();
 			}
+		}
+
+		/// <summary>
+		/// Points this entity at the connection SessionData gives for this table and the save
+		/// action, honouring any forced database group.
+		/// </summary>
+		private void SelectSaveConnection()
+		{
+			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "RunsheetMobileLog", "Save");
+		}
+
+		/// <summary>
+		/// Prepares, without writing anything, one copy for each extra group that the common-save
+		/// setting returns for this table. A modified or new row gets a copy in every group; a
+		/// deleted row gets one only in the groups that hold it. Any other row gets none.
+		/// </summary>
+		private List<RunsheetMobileLog> BuildGroupCopies()
+		{
+			var copies = new List<RunsheetMobileLog>();
+			bool deletedItem = this.es.IsDeleted;
+			Int64? deletedKey = deletedItem ? GetDeletedKey() : null;
+
+			foreach (var databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("RunsheetMobileLog", forceDatabaseGroup))
+			{
+				RunsheetMobileLog tempObj = null;
+
+				if (deletedItem)
+				{
+					if (deletedKey.HasValue)
+					{
+						var storedObj = new RunsheetMobileLog();
+						storedObj.ForceDataBaseGroup(databaseGroupNumber);
+						// A group that never received the row has nothing to delete, so it is
+						// left out rather than sent a delete that matches no record.
+						if (storedObj.LoadByPrimaryKey(deletedKey.Value))
+						{
+							storedObj.MarkAsDeleted();
+							tempObj = storedObj;
+						}
+					}
+				}
+				else if (RowState == esDataRowState.Modified)
+				{
+					tempObj = new RunsheetMobileLog();
+					tempObj.ForceDataBaseGroup(databaseGroupNumber);
+					// Loads the row with the same key from the target group. If it is missing and
+					// the group is not 0, a copy with this key is built and marked Added so that
+					// saving inserts it.
+					if (!(tempObj.LoadByPrimaryKey(IdRunsheetMobileLog)) && databaseGroupNumber != 0)
+					{
+						//THE RECORD HAS NOT BEEN CREATED SO COPY IT OVER TO THE NEW SQL MANUALLY
+						tempObj = CloneWithKey();
+						tempObj.ForceDataBaseGroup(databaseGroupNumber);
+						tempObj.RowState = esDataRowState.Added;
+					}
+					// Overwrites the non-id columns of the loaded or built copy with this row's
+					// current values; the client and user follow in CompleteGroupCopy.
+					this.Clone(tempObj);
+				}
+				else if (RowState == esDataRowState.Added)
+				{
+					// A new row's copy starts with no id values; CompleteGroupCopy fills them in
+					// after the main save, once the key exists.
+					tempObj = this.Clone<RunsheetMobileLog>();
+					tempObj.ForceDataBaseGroup(databaseGroupNumber);
+				}
+
+				if (tempObj != null)
+				{
+					tempObj.lookForOtherTablesToSave = false;
+					copies.Add(tempObj);
+				}
+			}
+
+			return copies;
+		}
+
+		/// <summary>
+		/// Clones this row and gives the clone the same key, with auto-increment off so that the
+		/// explicit key is written when the clone is inserted.
+		/// </summary>
+		private RunsheetMobileLog CloneWithKey()
+		{
+			var retObj = this.Clone<RunsheetMobileLog>();
+			retObj.IdRunsheetMobileLog = this.IdRunsheetMobileLog;
+			retObj.Meta.Columns.FindByColumnName("IdRunsheetMobileLog").IsAutoIncrement = false;
+			return retObj;
+		}
+
+		/// <summary>
+		/// Reads the key of a deleted row from its original values. Returns null when there is
+		/// none, in which case no other group can hold the row either.
+		/// </summary>
+		private Int64? GetDeletedKey()
+		{
+			object originalKey = this.GetOriginalColumnValue("IdRunsheetMobileLog");
+			if (originalKey == null || originalKey == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToInt64(originalKey);
+		}
+
+		/// <summary>
+		/// Sets the id columns that Clone skips on a group copy. It must run after the main save,
+		/// because only then are a new row's key and the keys of new parents known.
+		/// </summary>
+		private void CompleteGroupCopy(RunsheetMobileLog copy, bool newItem)
+		{
+			if (newItem)
+			{
+				// Auto-increment is switched off so each copy inserts with the same key; key 42
+				// in this group becomes key 42 in every other group.
+				copy.IdRunsheetMobileLog = this.IdRunsheetMobileLog;
+				copy.IdClient = this.IdClient;
+				copy.IdUser = this.IdUser;
+				copy.Meta.Columns.FindByColumnName("IdRunsheetMobileLog").IsAutoIncrement = false;
+				return;
+			}
+
+			// A column this row was loaded without reads as null; copying that would wipe the
+			// value stored in the other group.
+			if (HoldsColumn(RunsheetMobileLogMetadata.ColumnNames.IdClient))
+			{
+				copy.IdClient = this.IdClient;
+			}
+			if (HoldsColumn(RunsheetMobileLogMetadata.ColumnNames.IdUser))
+			{
+				copy.IdUser = this.IdUser;
+			}
+		}
+
+		/// <summary>
+		/// True when the column is among those this row currently carries, whatever its value.
+		/// </summary>
+		private bool HoldsColumn(string columnName)
+		{
+			foreach (string colName in this.GetCurrentListOfColumns())
+			{
+				if (String.Equals(colName, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal void SetSearchText()
@@ -358,8 +462,8 @@
 		/// <summary>
 		/// Deletes by key without loading the row. The entity is built holding only the key,
 		/// AcceptChanges makes it look like an unchanged stored row, and MarkAsDeleted turns the
-		/// Save into a delete. That Save runs through the override above, whose group loop builds
-		/// no copy for a deleted row.
+		/// Save into a delete. That Save runs through the override above, which also deletes the
+		/// row from every extra group that holds it.
 		/// </summary>
 		public static void Delete(Int64 idRunsheetMobileLog)
 		{
@@ -370,14 +474,22 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps, but saves with the given access type.
+		/// Follows the same steps, but saves with the given access type. That save does not run
+		/// through the override above, so the extra groups are handled here.
 		/// </summary>
 		public static void Delete(Int64 idRunsheetMobileLog, esSqlAccessType sqlAccessType)
 		{
 			var obj = new RunsheetMobileLog { IdRunsheetMobileLog = idRunsheetMobileLog };
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
+			List<RunsheetMobileLog> copies = obj.BuildGroupCopies();
 			obj.Save(sqlAccessType);
+
+			foreach (RunsheetMobileLog copy in copies)
+			{
+				copy.SelectSaveConnection();
+				copy.Save(sqlAccessType);
+			}
 		}
 
 		#region Parent And Children Table Methods
@@ -476,7 +588,8 @@
 		/// <summary>
 		/// For a row not being deleted, a parent that was set or loaded through an Up property
 		/// supplies the foreign key, so the key is read from the parent at save time rather than
-		/// when it was assigned.
+		/// when it was assigned. Copies for other database groups therefore take IdClient and
+		/// IdUser from this row only after it has been saved.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
